The zero cut-fill range, the calibration offsets and the nudge increment accept any double at all. NaN or an infinity is stored like a measurement, and so is a negative range or a negative increment, neither of which means anything. One such offset spoils every height or position worked out from it. A value of that kind should be ignored, leaving the setting as it was. When calibration is read from a project holding an offset that is not a finite number, that offset should come up as 0, never as the one left from before. Negative offsets and zeros must keep working.

Every property here has the same setter: it hands whatever arrives to setValue, and the comment on the zero cut-fill range says outright that no range checks are applied. So the view model is a plain container, and the only filter on its content is whatever sits in front of it. These are user-editable values, probably bound to text boxes, and that filter is weak: parsing a double accepts the text NaN as a perfectly good result.

The consequence is worse for these values than for most. NaN and the infinities survive arithmetic, so an offset of NaN makes every sum it enters NaN as well, and comparisons against it other than != are false. The comment on ReadCalibration says the project keeps the offsets and hands them on to the GPS, so a bad value does not stay in the wizard. A negative zero range or a negative nudge increment is a milder fault, but still nonsense: the first is a band with less than no width, the second would probably make the nudge controls move the wrong way.

The rules differ by property. XOffset, YOffset and ZOffset are signed by nature, and the project's zero offset is even negated on its way into ZOffset, so for these three I can only demand a finite number. ZeroCutFillRangeZeroRange and NudgeIncrement are sizes, so they must be finite and not below zero. Zero itself has to stay legal for both, because all values start at 0 until they are set. I don't add upper limits: nothing in these lines says what a sensible maximum would be, and a guessed one could refuse a real site value.

For a refused value I see three choices: throw, clamp or ignore. Throwing from a setter only helps if the bindings are set up to show exceptions, which would have to be checked, and it would make loading a damaged project fail outright. Clamping a negative increment to 0 would silently disable nudging, and there is no nearest number for NaN. Ignoring the value keeps the last good one, which is the least surprising result for someone who mistyped.

The check belongs in each setter and not in a shared wrapper around setValue. The calls pass only the field and the value, so setValue probably picks up the property name from its caller; going through another method could announce the change under the wrong name. Small predicates called from the setters leave the setValue calls exactly as they are. It also keeps direct use of the backing fields confined to their properties, as the Obsolete marks intend.

Guarding the setters alone would create a new trap in ReadCalibration. It assigns the project's values through the same properties, so a NaN offset in a project would now be ignored and the offset from whatever was there earlier would remain, looking entirely plausible. That is arguably worse than showing NaN. So reading needs its own rule: an offset that is not finite is read as 0, which is already what an unset zero reads as. The negation doesn't matter here, since the negative of a non-finite number is also not finite.

Take XOffset holding 1.25. Assigning NaN today leaves it NaN; with the check it stays 1.25. Assigning -0.4 gives -0.4 in both cases. NudgeIncrement at 0.01 given -0.01 becomes -0.01 today and stays 0.01 afterwards. Now read a project whose XOffset is NaN while the view model still holds 1.25: today the result is NaN, and with the new reading it is 0. A set zero offset of 0.4 still gives a ZOffset of -0.4, and a set one of positive infinity gives 0 where it gives negative infinity now.

For the finite test I combine double.IsNaN and double.IsInfinity. The single double.IsFinite call is missing on the older .NET Framework, and these lines don't settle which runtime the program targets. The size test adds a comparison with 0 on top of that. Two comments need attention too: the one claiming there are no range checks becomes false, and the description at the head of the class should say that some values are not taken.

Tests should pin each property against NaN and both infinities, starting from a non-zero value so that keeping it can be told apart from resetting it. The range and the increment also need a negative value refused and 0 accepted, and the offsets a negative value accepted. For ReadCalibration the important case is a second read on the same instance, with good offsets first and a non-finite one after, expecting 0 for that offset and the project's own values for the others.

@@ -2,7 +2,9 @@
  * Holds user-editable values for two wizards: the zero cut-fill range, and the calibration X, Y
  * and Z offsets with their nudge increment. Each value is a double behind a property whose setter
  * goes through setValue. The backing fields are marked Obsolete, so any direct use of them is
- * flagged and code goes through the properties.
+ * flagged and code goes through the properties. A value that cannot be meant is not taken and the
+ * property keeps what it held: NaN and the infinities for all of them, and negative numbers for the
+ * range and the increment.
  */
 using System;
 using static NGettext.Wpf.Translation;
@@ -18,11 +20,12 @@
     {
         #region Zero Cut Fill Wizard
         /// <summary>
-        /// All values start at 0 until they are set; no defaults or range checks are applied here.
+        /// All values start at 0 until they are set; no other defaults are applied here. The range is a size, so
+        /// only a finite number that is not negative is taken; there is no upper limit.
         /// </summary>
         [Obsolete("Backer property, do not use")]
         private double _zeroCutFillRangeZeroRange;
-        public double ZeroCutFillRangeZeroRange { get => _zeroCutFillRangeZeroRange; set => setValue(ref _zeroCutFillRangeZeroRange, value); }
+        public double ZeroCutFillRangeZeroRange { get => _zeroCutFillRangeZeroRange; set { if (isFiniteSize(value)) setValue(ref _zeroCutFillRangeZeroRange, value); } }
 
         #endregion Zero Cut Fill Wizard
         #region Calibration Wizard
@@ -35,20 +38,22 @@
         [Obsolete("Backer property, do not use")]
         private double _nudgeIncrement;
 
-        public double YOffset { get => _yOffset; set => setValue(ref _yOffset, value); }
-        public double XOffset { get => _xOffset; set => setValue(ref _xOffset, value); }
-        public double ZOffset { get => _zOffset; set => setValue(ref _zOffset, value); }
-        public double NudgeIncrement { get => _nudgeIncrement; set => setValue(ref _nudgeIncrement, value); }
+        // The offsets may be negative, the increment is a size and may not.
+        public double YOffset { get => _yOffset; set { if (isFinite(value)) setValue(ref _yOffset, value); } }
+        public double XOffset { get => _xOffset; set { if (isFinite(value)) setValue(ref _xOffset, value); } }
+        public double ZOffset { get => _zOffset; set { if (isFinite(value)) setValue(ref _zOffset, value); } }
+        public double NudgeIncrement { get => _nudgeIncrement; set { if (isFiniteSize(value)) setValue(ref _nudgeIncrement, value); } }
 
         /// <summary>
         /// The offsets as the project keeps them: its X and Y offsets and its zero offset, whose negative is the
-        /// height offset (the project hands them on to the GPS as it does in SyncGPSConfig).
+        /// height offset (the project hands them on to the GPS as it does in SyncGPSConfig). An offset that is not
+        /// a finite number is read as 0: the property would not take it and would keep the offset from before.
         /// </summary>
         public void ReadCalibration(LorvaLioProjectVariablesV2_JustWhatsSerialised project)
         {
-            XOffset = project.XOffset;
-            YOffset = project.YOffset;
-            ZOffset = project.IsZeroSet ? -project.GPSZeroOffset : 0;
+            XOffset = finiteOrZero(project.XOffset);
+            YOffset = finiteOrZero(project.YOffset);
+            ZOffset = project.IsZeroSet ? finiteOrZero(-project.GPSZeroOffset) : 0;
         }
 
         /// <summary>
@@ -66,6 +71,20 @@
 
 
         #endregion Calibration Wizard
+        #region Value checks
+        /// <summary>
+        /// False for NaN and both infinities, true for every other number.
+        /// </summary>
+        private static bool isFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// <summary>
+        /// True for a finite number that is 0 or more.
+        /// </summary>
+        private static bool isFiniteSize(double value) => isFinite(value) && value >= 0;
+
+        private static double finiteOrZero(double value) => isFinite(value) ? value : 0;
+
+        #endregion Value checks
         public LorvaLioSettingsViewModel() : base()
         {
 
